Pages tagged by ETagger send both an ETag and a Last-Modified date, but only a request whose If-None-Match is exactly our tag gets a 304. Clients that send several tags, a weak tag, `*`, or only If-Modified-Since download the whole page again although nothing changed. The 304 itself carries neither validator, and a matching POST is answered with 304 instead of being processed.

Please make tagged pages answer conditional requests the way HTTP describes, for GET and HEAD only, with both validators on every tagged response. The ETag text and existing callers must stay as they are.

The handler that InstallOn attaches to Init reads one request header, If-None-Match, and compares it as a whole string with the ETag. If the two differ it adds ETag and Last-Modified and lets the page run; if they are equal it sets status 304 and ends the response. That is the entire negotiation today, and it covers only the simplest form a client can send.

If-None-Match is defined as a list. A cache holding several variants of a page may send all their tags at once, and something between us and the browser that compresses the body may hand the tag on in weak form, with `W/` in front. GET revalidation is meant to use weak comparison, so both forms should count as a match. With the plain string comparison neither does, and the page is rendered and sent in full. The `*` form, which matches any current representation, fails the same way.

The second gap is If-Modified-Since. We send Last-Modified, which invites clients to come back with that date, yet nothing in the handler reads it. A client that keeps only the date never gets a 304 from us.

Two smaller faults sit in the same lines. The 304 branch adds no headers, although a 304 should repeat the ETag the full response would have had. The handler also never looks at the method, so a POST arriving with a matching tag is cut off with a 304 before the page can act on it. Browsers rarely send that combination, but skipping a postback is the wrong outcome when they do.

The obvious way to read a list is to split it on commas, and here that would break ordinary requests. The tag is the "U" form of the date in quotes, and under en-US culture that is `"Monday, June 15, 2009 8:45:30 PM"`, which contains commas itself. Splitting yields three fragments, none equal to the tag, so even the case that works today would stop working. I therefore walk the header from one double quote to the next and take everything between each pair, quotes included. Commas outside the quotes and any `W/` prefix are skipped without special handling, and an unterminated quote simply ends the scan.

Take that tag with the header `"abc", W/"Monday, June 15, 2009 8:45:30 PM"`. At present the whole header is compared with the tag, they differ, and the page goes out in full. With the quote-based scan the candidates are `"abc"` and `"Monday, June 15, 2009 8:45:30 PM"`; the second equals ours, so the answer is 304. A header holding only our own tag gives one candidate and still matches.

For the date, If-None-Match takes precedence whenever it is present, as HTTP requires, and If-Modified-Since is consulted only when it is absent. This matters because the date is the weaker signal: if the tag is there and does not match, a matching date must not override it. A header that is present but empty contains no tags, so it also leads to a full response.

I compare the date for equality rather than accepting any later one. Our date is the latest among several providers, and it can move backwards, for instance when a deployment restores older files. A client holding the newer copy would then send a later date, and the "not modified since" reading would keep it on stale content. Clients are supposed to return the Last-Modified value they were given, so equality serves them, and anything unusual costs one full response.

Equality needs care with precision. The "R" format has whole seconds, while a date read from disk probably carries fractions. If the date is 20:45:30.1234567 UTC, we send `Mon, 15 Jun 2009 20:45:30 GMT` and the client returns exactly that. Today the header is ignored and the page is sent again; a direct comparison with the unrounded value would fail too. Truncating our side to the second first makes both 20:45:30, and the client gets its 304.

Parsing accepts the three date layouts HTTP allows, always with the invariant culture, since the thread culture may vary and must not affect header syntax. Extra white space is allowed because the asctime layout pads single-digit days. Some old browsers append a parameter such as a length after a semicolon, so I drop everything from there on. Anything unparseable counts as no condition at all, so a malformed header never causes an error or a false 304.

One value should never count as a date match. A provider that finds nothing to look at probably reports `DateTime.MinValue`, and the year-1 date it yields says nothing about freshness. I check the year rather than the exact value because `ToUniversalTime` in the Date property can move it by some hours. The tag comparison still works for such a date as it does now.

The full-response path currently evaluates the date three times: once for the comparison, once through ETag for the header and once for Last-Modified. A file saved in between could give a response whose validators disagree with each other. I read the date once in the handler and derive everything from it, which needs a small helper shared with the ETag property so the tag has only one definition. Its format string stays as it is, culture dependence included, because copies already held by browsers carry that text.

The decision goes into its own nested class that takes the method and the two header values as strings. Leaving it inside the Init delegate would be shorter, but then every case could only be checked through a live page. InstallOn and the constructor keep their signatures, which matters because CachingPageWrapper builds an ETagger from an array of providers and installs it on itself. The handler now adds both headers first and then decides on the 304, so both outcomes carry them.

Tests should pin down the single tag, a list with ours in second place, the weak form, `*`, and a tag whose own text contains commas. For dates they should cover an equal second with a fractional remainder, an earlier and a later date, all three layouts, a trailing length parameter, garbage and a year-1 date. A mismatching tag beside a matching date must give false, and so must a POST with a matching tag. One page-level check that a 304 carries both headers would complete it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.IO;
 using System.Web.UI;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Responsible for emitting the HTTP headers that are used for caching control
-    /// and installing the Init event handler for handling 304 content not modified
-    /// responses
+    /// and installing the Init event handler that answers conditional requests with
+    /// 304 content not modified responses while the client's copy is still current
     /// </summary>
     public class ETagger
     {
@@ -71,7 +72,107 @@
             }
         }
 
+        /// <summary>
+        /// The caching conditions that a client sent along with a request.   A ConditionalRequest determines
+        /// whether the copy of the content that the client already holds is still current.
+        /// </summary>
+        public class ConditionalRequest
+        {
+            private const char Quote = '"';
+
+            private string m_httpMethod;
+            private string m_ifNoneMatch;
+            private string m_ifModifiedSince;
+
+            /// <summary>
+            /// Instantiate a ConditionalRequest from the relevant parts of an HTTP request
+            /// </summary>
+            /// <param name="httpMethod">The HTTP method of the request</param>
+            /// <param name="ifNoneMatch">The value of the If-None-Match header, or null if it was not sent</param>
+            /// <param name="ifModifiedSince">The value of the If-Modified-Since header, or null if it was not sent</param>
+            public ConditionalRequest(string httpMethod, string ifNoneMatch, string ifModifiedSince)
+            {
+                m_httpMethod = httpMethod;
+                m_ifNoneMatch = ifNoneMatch;
+                m_ifModifiedSince = ifModifiedSince;
+            }
+
+            /// <summary>
+            /// Determines whether the request can be answered with a 304 content not modified response
+            /// </summary>
+            /// <param name="etag">The current ETag of the content, including its quotes</param>
+            /// <param name="lastModified">The date in UTC that the content was last changed</param>
+            /// <returns>
+            /// True if the client's copy is current.   If-Modified-Since is only considered when the client
+            /// did not send If-None-Match.   Requests other than GET and HEAD always return false.
+            /// </returns>
+            public bool IsNotModified(string etag, DateTime lastModified)
+            {
+                if (m_httpMethod != "GET" && m_httpMethod != "HEAD")
+                {
+                    return false;
+                }
+
+                if (m_ifNoneMatch != null)
+                {
+                    return MatchesETag(etag);
+                }
+
+                return MatchesDate(lastModified);
+            }
+
+            private bool MatchesETag(string etag)
+            {
+                return m_ifNoneMatch.Trim() == "*" || ParseETags(m_ifNoneMatch).Contains(etag);
+            }
+
+            private bool MatchesDate(DateTime lastModified)
+            {
+                // A provider that found no file reports DateTime.MinValue, which says nothing about the content
+                if (lastModified.Year <= DateTime.MinValue.Year)
+                {
+                    return false;
+                }
+
+                // The date can move backwards when older files are restored, so only the
+                // exact date that was handed out identifies the current content
+                DateTime since;
+                return TryParseHttpDate(m_ifModifiedSince, out since) && since == TruncateToSecond(lastModified);
+            }
+
+            /// <summary>
+            /// Extracts the quoted tags from an If-None-Match header.   The tags can contain commas themselves, so
+            /// the quotes delimit them.   The W/ prefix of weak tags lies outside of the quotes and is dropped.
+            /// </summary>
+            private static List<string> ParseETags(string header)
+            {
+                List<string> retVal = new List<string>();
+                int open = header.IndexOf(Quote);
+                while (open >= 0)
+                {
+                    int close = header.IndexOf(Quote, open + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    retVal.Add(header.Substring(open, close - open + 1));
+                    open = header.IndexOf(Quote, close + 1);
+                }
+                return retVal;
+            }
+        }
+
         private DateProviderAggregator m_dateProviders;
+
+        /// <summary>
+        /// The date formats that HTTP allows in headers: RFC 1123, RFC 850 and asctime
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[]
+        {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
 
         /// <summary>
         /// Accesses the collection of DateProviders associated with this ETagger instance
@@ -260,14 +361,30 @@
         }
 
         /// <summary>
+        /// Drops the fraction of a second from a date, as dates in HTTP headers only have whole seconds
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// The ETag for the content tagged by the associated ETagger instance
         /// </summary>
         public string ETag
         {
             get
             {
-                return String.Format("\"{0}\"", Date.ToString("U"));
-            }
+                return FormatETag(Date);
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted ETag that corresponds with a modification date
+        /// </summary>
+        private static string FormatETag(DateTime date)
+        {
+            return String.Format("\"{0}\"", date.ToString("U"));
         }
 
         /// <summary>
@@ -282,9 +399,42 @@
         }
 
         /// <summary>
+        /// Reads a date from an HTTP header
+        /// </summary>
+        /// <param name="value">The value of the header, or null if it was not sent</param>
+        /// <param name="date">The date in UTC, if the value could be read</param>
+        /// <returns>
+        /// True if the value is a date in one of the formats that HTTP allows
+        /// </returns>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Some older browsers append parameters, such as "; length=1234"
+            int parameters = value.IndexOf(';');
+            if (parameters >= 0)
+            {
+                value = value.Substring(0, parameters);
+            }
+
+            return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
+
+        /// <summary>
         /// Installs the data, emits the HTTP headers, and installs the event handler in response to the ASP.Net Init
         /// event for the underlying page that controls the associated content being cached.
         /// </summary>
+        /// <remarks>
+        /// The ETag and Last-Modified headers are sent with every response, including 304 responses.   A GET or
+        /// HEAD request is answered with 304 if its If-None-Match header contains the current ETag or, in the
+        /// absence of that header, if its If-Modified-Since header holds the current modification date.
+        /// </remarks>
         /// <param name="page">The page instance on top of which the ETagger would be operating</param>
         public void InstallOn(Page page)
         {
@@ -292,20 +442,21 @@
 
             page.Init += delegate(object o, EventArgs e)
             {
-                string etag = ETag;
-                string ifNoneMatch = page.Request.Headers["If-None-Match"];
-                if (ifNoneMatch != etag)
-                {
-                    page.Response.AddHeader("ETag", ETag);
-                    page.Response.AddHeader("Last-Modified", Date.ToString("R"));
-                }
-                else
-                {
-                    if (ifNoneMatch == etag)
-                    {
-                        page.Response.StatusCode = 304;
-                        page.Response.End();
-                    }
+                // Read the date once so that both headers and the comparison agree with each other
+                DateTime date = Date;
+                string etag = FormatETag(date);
+
+                page.Response.AddHeader("ETag", etag);
+                page.Response.AddHeader("Last-Modified", date.ToString("R"));
+
+                ConditionalRequest conditions = new ConditionalRequest(
+                    page.Request.HttpMethod,
+                    page.Request.Headers["If-None-Match"],
+                    page.Request.Headers["If-Modified-Since"]);
+                if (conditions.IsNotModified(etag, date))
+                {
+                    page.Response.StatusCode = 304;
+                    page.Response.End();
                 }
             };
         }
